In the battle lobby, a player who has just pressed start or ready cannot leave until the next member update arrives. The leave click is dropped silently, so if that update is slow or never comes, the player is stuck in the room with a dead button. Leaving should go through even while a start or ready request is still unanswered. Repeated clicks on the same request must still be held back as they are today, and once a leave request is out, start and ready should keep being refused until the next member update.

The lobby has one boolean, isWaitingForServerResponse, guarding three requests. SendStartBattle, SendPlayerIsReady and SendLeaveLobby each test it, set it and then call the server, and only MembersInfoUpdated sets it back to false. That does what it was meant to do for double clicks, but it also ties together requests that have little to do with each other. Once any of the three is out, the other two are dropped with no message and no retry.

For start and ready sharing a guard this is reasonable, because both concern getting the battle going and both change what the members see. Leave is different. It is the player's way out, and it matters most exactly when the server is slow to answer something else. If a start request is answered by anything other than a member update, or by nothing, the flag stays true and the leave button does nothing for as long as that lasts. Whether the server ever declines a start without sending a member update still has to be checked on its side, but the client should not depend on the answer in order to let someone out.

Take a player who presses ready and then leave before any update arrives. Under the present lines, ready finds the flag false, sets it to true and calls SendPlayerReady. Leave then finds the flag true and skips its body, so QuitLobby is never called. With the new lines, ready sets isWaitingForBattleResponse to true, leave looks only at isWaitingForLeaveResponse, which is still false, sets it and calls QuitLobby. A second leave click right after that finds the leave flag true and is dropped, just as a repeated click is now.

The opposite order should keep its present result. If leave goes out first and the player then presses start, the shared flag blocks the start today, and that is sensible: there is no point in asking for a battle from a room one has just asked to quit. Two fully independent flags would lose this. So start and ready have to look at both flags, while leave looks only at its own. I put the combined test in a small method, CanSendBattleRequest, so that the two senders cannot drift apart and the one-way rule is written down in a single place.

I considered simply removing the guard from the leave request. That would free the player, but every extra click would send another QuitLobby, and start or ready could go out after a leave. Both are held back today and I see no reason to give that up. A flag of its own keeps the protection and drops only the unwanted coupling.

A timeout that lets the flag lapse after some seconds is the other obvious route. It would also free start and ready after a lost answer, but it needs a number nobody can justify from this code, and it would allow a second ready request while the first may still be on its way. If the server treats ready as a toggle, which I cannot rule out, that second request would undo the first. Leaving has no such ambiguity, so I keep the change to the leave path and let start and ready wait for the member update as they do now.

MembersInfoUpdated has to reset both flags. If it reset only the battle one, a leave request that the server refused would disable leaving for good, and since start and ready consult the leave flag too, it would disable those as well. One consequence is worth knowing: after ready and then leave, the member update caused by the ready request also clears the leave flag, so a further leave click could send a second QuitLobby. The present flag has the same looseness, because it is cleared by any member update whatever prompted it, so I accept it.

Letting a leave follow a start means the server may receive a quit right after a start from the same client. The flag lives in each client's own controller, so another member of the room can already quit at that moment without being held back by it. The server therefore probably has to cope with a quit arriving around a start already, though it is worth trying by hand with the room master.

The comments need the same care as the code. The header at the top and the summary on the flag both say that a single flag covers start, ready and leave, and the summary promises at most one of those requests between member updates. Neither holds any longer, so both now describe the two flags and the direction in which they block. MembersInfoUpdated keeps its signature, so nothing that calls it has to change.

A test with a fake connection service should pin down four sequences with no member update in between: ready then leave sends both, leave twice sends one quit, leave then start sends only the quit, and start then ready sends only the start. After one call to MembersInfoUpdated, each of the three requests should be accepted again when tried as the first one.

@@ -3,9 +3,10 @@
  * calls, and BattleLobbyCallbacks server events back to the GUI. Init must run first: it finds the
  * LobbyGUI object by name, subscribes both sets of handlers and gives the GUI its battlefield
  * list. OnDestroy removes those same subscriptions. Room state (members, master id, reward
- * modifier, selected field) comes from the injected BattleLobbyRoom. The
- * isWaitingForServerResponse flag blocks repeated start, ready and leave requests until the next
- * member update clears it.
+ * modifier, selected field) comes from the injected BattleLobbyRoom. Start and ready requests
+ * share one waiting flag and leave requests have their own, so an unanswered start or ready never
+ * keeps the player in the lobby. A pending leave also holds back start and ready. The next member
+ * update clears both flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,10 +68,17 @@
 	private LobbyGUI lobbyGUI;
 
 	/// <summary>
-	/// Set when a start, ready or leave request goes out and cleared only in MembersInfoUpdated, so
-	/// at most one of those requests is sent between member updates.
-	/// </summary>
-	private bool isWaitingForServerResponse;
+	/// Set when a start or ready request goes out and cleared only in MembersInfoUpdated, so at most
+	/// one of those two requests is sent between member updates. It does not hold back a leave
+	/// request.
+	/// </summary>
+	private bool isWaitingForBattleResponse;
+
+	/// <summary>
+	/// Set when a leave request goes out and cleared only in MembersInfoUpdated. Until then it holds
+	/// back repeated leave requests, and start and ready requests as well.
+	/// </summary>
+	private bool isWaitingForLeaveResponse;
 	
 	public GameObject LobbyUpdateSoundTemplate;
 	public GameObject BattleSceneMainCamera;
@@ -266,8 +274,10 @@
 	}
 
 	public void MembersInfoUpdated(List<BattleLobbyMember> list, bool activePlayerIsRoomMaster) {
-		// A member update is the only thing that re-enables start, ready and leave requests.
-		isWaitingForServerResponse = false;
+		// A member update is the only thing that re-enables start, ready and leave requests. It
+		// clears both flags, so a leave request that was refused can be sent again.
+		isWaitingForBattleResponse = false;
+		isWaitingForLeaveResponse = false;
 		lobbyGUI.MembersInfoUpdated(list, activePlayerIsRoomMaster);
 	}
 
@@ -301,17 +311,25 @@
 		lobbyGUI.OnReceivedChat(message);
 	}
 
+	/// <summary>
+	/// Start and ready wait for each other and for a pending leave: a player who has asked to quit
+	/// the room should not ask for a battle in it.
+	/// </summary>
+	private bool CanSendBattleRequest() {
+		return !isWaitingForBattleResponse && !isWaitingForLeaveResponse;
+	}
+
 	private void SendStartBattle() {
-		// The guard drops repeated clicks until MembersInfoUpdated clears the flag.
-		if (!isWaitingForServerResponse ) {
-			isWaitingForServerResponse = true;
+		// The guard drops repeated clicks until MembersInfoUpdated clears the flags.
+		if (CanSendBattleRequest()) {
+			isWaitingForBattleResponse = true;
 			serverConnectionService.StartBattle();
 		}
 	}
 
 	private void SendPlayerIsReady() {
-		if (!isWaitingForServerResponse ) {
-			isWaitingForServerResponse = true;
+		if (CanSendBattleRequest()) {
+			isWaitingForBattleResponse = true;
 			serverConnectionService.SendPlayerReady();
 		}
 	}
@@ -323,9 +341,13 @@
 		serverConnectionService.KickPlayer(playerId);
 	}
 
+	/// <summary>
+	/// Checks only its own flag, so the player can leave while a start or ready request is still
+	/// unanswered. Repeated leave clicks are dropped until the next member update.
+	/// </summary>
 	private void SendLeaveLobby() {
-		if (!isWaitingForServerResponse) {
-			isWaitingForServerResponse = true;
+		if (!isWaitingForLeaveResponse) {
+			isWaitingForLeaveResponse = true;
 			serverConnectionService.QuitLobby();
 		}
 	}
